Saving the pending events loses them when the cache file cannot be written. Apart from a full cache, any write failure is swallowed and the event container is emptied anyway, so a brief storage problem silently discards everything collected since the last save. Pending events should stay in the container after such a failure, so that a later save can write them. A batch that can never be written must not be held forever: after three failed saves in a row it may be dropped, as happens today. Full-cache behaviour, empty saves and saving a supplied bundle should not change.

The parameterless Save takes the ClientData lock, passes the container's Json to the Save overload that takes a bundle, and then calls ClearAllEvents. That ordering is only safe if the inner call either writes the file or throws. It does neither in one important case: the overload rethrows AnalyticsCacheFullException, but its general catch block swallows every other exception and returns normally. The outer method cannot tell that return from a success, so it clears the container.

The existing comment shows the intent. It says that with a full cache the exception propagates before ClearAllEvents, so the events stay in the container. The same care is missing for a plain I/O failure, which is the case where keeping the events is most useful, because a later attempt may well succeed. The cause is that the knowledge of the failure stops at the catch block.

Take a container with five events and a CreateCacheFile call that throws an IOException. Under the present lines the exception is swallowed, ClearAllEvents runs, and the five events exist neither on disk nor in memory. Under the new lines the write reports false, failedSaves becomes 1, and Save returns with the five events still pending. If two more events arrive and the next write works, all seven go out in one bundle, failedSaves returns to 0 and the container is cleared.

The simplest repair would be to let every exception out of the bundle overload, since that would skip the clearing just as the full-cache exception does. I reject it because both Save methods are public and callers today only have to expect the full-cache exception from a failed write. An analytics library that starts throwing storage errors into its host would be a worse fault than the one I am fixing. So the body of the overload moves into a private method, TryCreateCacheFile, that returns whether the bundle is dealt with, and the public overload calls it and ignores the answer. A caller who hands over a bundle of their own sees exactly what they see now, including the ArgumentNullException naming jsonData.

Keeping the events without any limit has its own danger. If a batch can never be written, for example because something in it always fails to serialise, each save would fail, the batch would keep growing with new events, and nothing collected afterwards would reach the disk either. Today's clearing hides that by discarding the batch at once. I therefore count failures and give up at MaximumFailedSaves, which is 3. With a batch that always fails, the first save leaves failedSaves at 1 and the second at 2, both keeping the events; the third makes the comparison false, so the counter resets and the container is cleared.

I considered sorting exceptions into temporary and permanent ones instead of counting. That would depend on which types the underlying cache lets through, and it may wrap or vary them by platform. A count needs no such knowledge, and its worst outcome is the loss that already happens on the first failure today.

An envelope with no events still writes no file, and the private method returns true for it, since there is nothing left to save. ClearAllEvents therefore still runs for an empty container, which matters in case it resets anything besides the event list. A full cache still throws out of Save before the counter or the container is touched, so it neither counts as a failed save nor resets the count. I think that is right, because a full cache says nothing about whether the batch itself can be written.

The counter needs no synchronisation of its own, because only the parameterless Save reads or changes it, and only inside the existing lock. It does belong to the store instance. If some code builds a fresh store for every save, the count never reaches the limit and a hopeless batch stays in memory; the store probably lives as long as its client, but that has to be checked. A failure in the very last save before the process ends can also still lose events, unless the container is persisted elsewhere.

One more point to check is whether CreateCacheFile can throw after it has already produced a complete file. In that case the retry would store the same events twice. I accept that risk, since a possible duplicate is better than certain loss.

A test should make the cache throw an ordinary exception once and assert that the events are still pending, then let the next save succeed and assert one file with all events and an empty container. A second should fail three times and expect clearing only on the third, with a success in between restarting the count. Others should pin the full-cache exception leaving the events in place, and the bundle overload still swallowing an ordinary failure.

@@ -1,6 +1,7 @@
 /*
  * Manages this client's on-disk cache of event bundles in the application storage analytics\cache
  * directory. The instance side writes the event container's pending JSON as a cache file, and it
+ * keeps the events in the container when that write fails, up to a limit of failed saves. It also
  * delegates migration and expiry to the underlying cache, which is sized by the caching bundle
  * limit. The static side lets callers check, list, read and purge cache files by name without an
  * instance.
@@ -21,7 +22,16 @@
 		public const string SearchFormat = @"analytics-data-{0}-*.dat";
 		public const string FileTemplate = @"analytics-data-{0}-{1}.dat";
 
+		/// <summary>
+		/// Number of failed saves in a row after which the pending events are dropped, so that a
+		/// batch that can never be written does not block the events that follow it.
+		/// </summary>
+		private const int MaximumFailedSaves = 3;
+
 		private readonly ClientData clientData;
+
+		// Failed saves since the container was last cleared by Save. Guarded by the ClientData lock.
+		private int failedSaves;
 
 		/// <summary>
 		/// MaximumBundlesInCache is evaluated once as an int here, so later caching or over-the-air
@@ -37,26 +47,46 @@
 		{
 			// Writing and clearing happen together under the ClientData lock. If the cache is
 			// full, the exception propagates before ClearAllEvents, so the events stay in the
-			// container.
+			// container. They also stay there when the write fails for any other reason, until
+			// MaximumFailedSaves is reached.
 			lock (clientData.Lock)
 			{
 				var eventContainer = clientData.EventContainer;
-				Save(eventContainer.Json);
+				var saved = TryCreateCacheFile(eventContainer.Json);
+				if (!saved && ++failedSaves < MaximumFailedSaves)
+				{
+					// Leave the events pending, the next save tries them again.
+					return;
+				}
+
+				failedSaves = 0;
 				eventContainer.ClearAllEvents();
 			}
 		}
 
 		public void Save(JSONAnalytics jsonData)
 		{
+			// The bundle belongs to the caller, so a failed write is ignored here. Only the
+			// cache-full exception reaches the caller.
+			TryCreateCacheFile(jsonData);
+		}
+
+		/// <summary>
+		/// Writes the bundle as a cache file. Returns false when the write failed, and true when the
+		/// file was written or there was nothing to write. A full cache is reported by exception.
+		/// </summary>
+		private bool TryCreateCacheFile(JSONAnalytics jsonData)
+		{
 			if (jsonData == null)
 				throw new ArgumentNullException("jsonData");
 
 			try
 			{
-				// An envelope with no events writes no file. Only the cache-full exception reaches
-				// the caller.
+				// An envelope with no events writes no file, which counts as success.
 				if (jsonData.Envelope.Events.Count > 0)
 					this.Cache.CreateCacheFile(jsonData);
+
+				return true;
 			}
 			catch (AnalyticsCacheFullException)
 			{
@@ -64,7 +94,9 @@
 			}
 			catch (Exception)
 			{
-				// Others are swallowed.
+				// Others are not thrown, but the result tells Save() that the events are not on
+				// disk and must not be cleared yet.
+				return false;
 			}
 		}
 
